When the list holds an item that is not a NamedItem, TripleKeyItem or ImageActionData, the adapter hands back view type -1 and then a null holder without saying anything. RecyclerView then fails somewhere else, and nothing in the log says which position or item type caused it. The adapter should log the unsupported item and the view type it could not build, so these failures can be traced.

GetItemViewType checks the item at the given position against NamedItem, TripleKeyItem and ImageActionData, in that order. If none of them match, it falls through to return -1. OnCreateViewHolder switches on the view type and builds a holder for 0, 1 or 2. Its default branch returns null. The two fallbacks are consistent with each other, but both are silent. A null holder from OnCreateViewHolder is not something RecyclerView accepts, so the failure probably shows up later inside the framework. By then the position and the offending item are gone. Anyone debugging it only knows that some item in Items had a type the adapter does not handle.

The useful facts exist only where the fallbacks happen. GetItemViewType knows the position, the list size and the actual runtime type of the item. OnCreateViewHolder knows only the view type it was given and the list size, not the position or the item. So I want one diagnostic at each fallback. In GetItemViewType I log a warning with the position, Items.Count and the item's full type name. In the default branch of OnCreateViewHolder I log an error with the view type and the item count, and say that a null holder is being returned. I use a warning for the first and an error for the second because an unknown item is only suspicious, while a null holder is what actually breaks. I keep returning -1 and null exactly as today. The class comment documents that behaviour, and anything that depends on it keeps working.

I considered throwing in the fallback instead. That would change what callers get and contradict the header comment, which this task does not ask for. I also considered logging in OnBindViewHolder. It never sees the unknown case, though, because its switch simply matches none of the holder patterns. I write the calls fully qualified as Android.Util.Log, in the same way the file already writes Android.App.Activity, so no new using is needed. nameof(MixedListAdapter3) serves as the tag, which keeps the tag correct if the class is renamed. Message formatting uses string.Format, since the file uses no interpolation elsewhere.

The main edge case is a null entry in Items. Every is check is false for null, so it also reaches the -1 path, and calling GetType() on it would throw inside the logging. The new code therefore prints "null" for a null item instead of a type name. A test should check that an unsupported or null item still yields -1, that an unknown view type still yields a null holder, and that neither path throws.

Take an item of some other ListItem subtype at position 3 in a list of 10. Today GetItemViewType returns -1 and nothing is written. With the change it still returns -1, and it also writes "No row layout for item at position 3 of 10:" followed by the type's full name. OnCreateViewHolder(parent, -1) then returns null as before, and it logs "OnCreateViewHolder got unsupported view type -1 (10 items); returning a null holder".

@@ -45,6 +45,14 @@
 			return 2;
 		}
 
+		// Nothing above matched, so this item has no row layout. Record enough to find it, since
+		// the null holder that follows only fails later inside RecyclerView.
+		ListItem unknown = Items[position];
+		Android.Util.Log.Warn(nameof(MixedListAdapter3),
+			string.Format("No row layout for item at position {0} of {1}: {2}",
+				position,
+				Items.Count,
+				unknown == null ? "null" : unknown.GetType().FullName));
 		return -1;
 	}
 
@@ -63,6 +71,11 @@
 															 .Inflate(Resource.Layout.mixed_list_adapter3_item_3, parent, false));
 
 			default:
+				// -1 comes from GetItemViewType, which has already logged the item that caused it.
+				Android.Util.Log.Error(nameof(MixedListAdapter3),
+					string.Format("OnCreateViewHolder got unsupported view type {0} ({1} items); returning a null holder",
+						viewType,
+						Items.Count));
 				return null;
 		}
 	}
